The key/value storage in BizBase takes far more code than its job needs. Reading an entry looks the same key up twice, writing an entry goes through two branches that end in the same state, and the dictionary property can be reassigned although it is only meant to be set once per instance. ClosingUtilBase also spells out a constructor that does nothing. Please simplify this so the read and write rules can be seen at a glance. Results must stay exactly as they are for every subclass and caller, including entries that are stored as null.

BizBase is a thin wrapper over a string-keyed dictionary, yet its rules are spread over a lot of branching. The static GetBizData asks ContainsKey and then reads bizDic[key], so a key that is present is hashed and searched twice. The static SetBizData asks ContainsKey and then either assigns through the indexer or calls Add. Both branches leave the dictionary in the same state, with that key holding that value, so a reader has to compare them only to find out that the condition does not matter.

For writing, the Dictionary indexer setter already does what the two branches do together: it replaces the value of an existing key and inserts a missing one. A single assignment is therefore enough. If "TelNo2" is set to "1" and then to "2", the present lines go through Add first and the indexer second, ending with one entry whose value is "2". With the plain assignment both calls go through the indexer, and the result is again one entry with "2".

For reading, TryGetValue answers both questions in one lookup. The tempting shortcut is to ignore its return value and write something like value ?? defaultBalue, but that would change behaviour. Today a key that is present with a null value returns null, because ContainsKey is true and the stored value is handed back. So the choice has to hang on the boolean, not on whether the value is null. I know that one subclass reads "DeducationAmount" with a default of 0.0 and casts to double?, so a null that silently became 0.0 would be a real difference there.

With concrete values: on an empty dictionary, GetBizData for "DeducationAmount" with 0.0 takes the else branch today and returns 0.0; TryGetValue returns false and the conditional picks 0.0 as well. After the same key is stored as null, the present code returns null; TryGetValue returns true with value null, and the conditional returns that null. With 5.0 stored, both give 5.0.

The failure cases line up too. A null key makes ContainsKey throw ArgumentNullException today, and both TryGetValue and the indexer setter throw the same exception type for it. A null bizDic gives a NullReferenceException on the first member access before and after. I see no reason to add guards, since that would change what callers get.

The BizBase constructor exists only to fill BizDic, and the property carries a private setter that this one assignment needs. An initializer on a get-only property says the same thing in one place and also makes the compiler refuse a later reassignment. That matters because GetBizDic is documented as returning the live dictionary: if the property were ever pointed at a new instance, helpers holding the old one would drift apart from it. Initializers run per instance, so each BizBase still gets its own dictionary, and they run before any subclass constructor body, so a subclass that passes GetBizDic() to a helper while constructing still finds it ready. The comment about one dictionary per instance moves to the property, where it is still true. The two protected forwarders only pass BizDic along, so expression bodies suit them.

Dropping the explicit constructors is safe for ordinary code. BizBase is not abstract, so the compiler supplies a public parameterless constructor as before. ClosingUtilBase is abstract, so the supplied one is protected instead of public, but an abstract class can only be constructed through a subclass anyway, and base() calls keep compiling. Only reflection over public constructors could tell, and I consider that very unlikely here. The get-only initializer and expression bodies need C# 6.

Signatures stay put, including the parameter name defaultBalue: it is misspelt, but renaming it could break a caller that uses named arguments. A test should pin down four things through a small subclass: a missing key gives the default, a key stored as null gives null even with a non-null default, setting a key twice leaves one entry with the last value, and two instances do not share entries.

@@ -18,10 +18,6 @@
 {
     public abstract class ClosingUtilBase
     {
-        public ClosingUtilBase()
-        {
-        }
-
         #region 生成プロセス
         /// <summary>
         /// Runs the hook inside DBDataProcess, so overrides use the accessor only for the duration
@@ -50,21 +46,11 @@
         /// </summary>
         public class BizBase
         {
-            public BizBase()
-            {
-                // Each BizBase instance gets its own dictionary, which every Get/SetBizData call
-                // on it reads and writes.
-                BizDic = new Dictionary<string, object>();
-            }
-            private Dictionary<string, object> BizDic { get; set; }
-            protected object GetBizData(string key, object defaultValue)
-            {
-                return GetBizData(BizDic, key, defaultValue);
-            }
-            protected void SetBizData(string key, object value)
-            {
-                SetBizData(BizDic, key, value);
-            }
+            // Each BizBase instance gets its own dictionary, which every Get/SetBizData call
+            // on it reads and writes.
+            private Dictionary<string, object> BizDic { get; } = new Dictionary<string, object>();
+            protected object GetBizData(string key, object defaultValue) => GetBizData(BizDic, key, defaultValue);
+            protected void SetBizData(string key, object value) => SetBizData(BizDic, key, value);
             /// <summary>
             /// Returns the live dictionary, not a copy. Helper objects given it, such as Zeirishi,
             /// read and write the same entries.
@@ -79,14 +65,8 @@
             /// </summary>
             public static object GetBizData(Dictionary<string, object> bizDic, string key, object defaultBalue)
             {
-                if (bizDic.ContainsKey(key))
-                {
-                    return bizDic[key];
-                }
-                else
-                {
-                    return defaultBalue;
-                }
+                object value;
+                return bizDic.TryGetValue(key, out value) ? value : defaultBalue;
             }
             /// <summary>
             /// Overwrites an existing key and adds a missing one, so repeated sets keep a single
@@ -94,14 +74,7 @@
             /// </summary>
             public static void SetBizData(Dictionary<string, object> bizDic, string key, object value)
             {
-                if (bizDic.ContainsKey(key))
-                {
-                    bizDic[key] = value;
-                }
-                else
-                {
-                    bizDic.Add(key, value);
-                }
+                bizDic[key] = value;
             }
         }
         #endregion
